Every find on the service code 6 home opens one entity for each row the lookup returns. A caller that only needs the first few codes, say for a short pick list, still pays for opening all of them and has no way to ask for fewer. Let each of the three finds (by where object, by id, and find all) also accept a maximum number of rows as a last int argument, opening only the leading rows up to that number. Zero gives an empty array, a missing result stays null, and a negative maximum raises ArgumentOutOfRangeException before any lookup. Existing calls must behave as they do today.

The three finds on this home share one shape. Each calls findValues in its own way, with a where object, with an id, or with nothing, and passes the resulting ApiAttributeValues rows to convertSearchResult. That routine allocates an array of values.Length slots and loops over all of them, calling entityOpen for every row. The cost of a find is therefore one lookup plus one open per row, and nothing in a caller's hands influences the second part.

That matters most for findAllServiceCode6, whose own comment already says that every row costs one entityOpen call because there is no filter. The filtered finds have the same property as soon as the filter is loose. Suppose a lookup returns 500 rows and the caller wants to show 20. Today the loop runs 500 times, 500 objects are opened, and the caller throws 480 of them away. Trimming the returned array afterwards saves nothing, because the opens have already happened by then.

The natural place for a limit is therefore the conversion step, since that is where the per-row work is done. I give convertSearchResult a second form that takes maxRows, computes count as the smaller of values.Length and maxRows, sizes the array by count and loops to count. The form without a limit hands over int.MaxValue. No array is longer than that, so count equals values.Length there, and the old finds open the same rows in the same order into an array of the same size.

I considered limiting the lookup itself, which would also save fetching the rows. The only ways of calling findValues that I can rely on here take a where object, an id or nothing, and none of them carries a limit. Whether the inherited home or the where object offers something of the kind would have to be checked separately. So the lookup stays as it is, and the comments say plainly that the saving is in the opens and not in the lookup, so that nobody expects more from it than it gives.

Another option is to return the entities lazily, so that a caller stops whenever it has enough. That would avoid choosing a number up front, but it changes the style of the result from an array to a sequence and moves any entityOpen failure to whatever moment the caller happens to advance. The finds here all return IServiceCode6 arrays, and a row limit keeps that contract. A settable limit on the home object is worse still: one piece of code could set it and silently shorten the results of another piece using the same home. An argument on the call affects only that call.

The public side is one overload beside each existing find, with the limit as the last argument. The existing signatures are untouched, so calls with one argument, or none in the case of findAllServiceCode6, keep binding to the methods they bind to now. The interface that callers probably hold is declared elsewhere and does not gain these overloads here. Until it is extended, a caller needs a reference of the class type to use the limit, which is a sensible follow-up but not something to settle in this class alone.

Edge values need a decision. A limit of zero is harmless: count becomes 0 and the caller gets an empty array. The lookup still runs in that case, and I leave it so, because a null from findValues and a non-null one remain distinguishable for every limit. A null result keeps coming back as null, as the comment in the id find already promises for the present form. A limit larger than the number of rows simply returns all rows, with no padding slots left null at the end.

A negative limit is different. Without a check, a limit of -1 against three rows would make count -1, and the array allocation would fail with an exception about the array size that says nothing about the argument. Worse, against a null result it would pass unnoticed. I check it in one small helper that throws ArgumentOutOfRangeException naming maxRows, and each limited find calls it first, so a wrong argument costs no lookup and fails the same way whatever the data looks like. Treating negative as unlimited is tempting, but it would turn a slip in a caller's arithmetic into the most expensive call possible.

Two concrete inputs show the difference. With 500 rows and a limit of 20, the present code can only do 500 opens and return 500 slots, while the limited find does 20 opens and returns the first 20 rows in lookup order. With three rows and the same limit, count is 3, so the limited find does exactly what the plain one does today: three opens and a three-slot array.

A shortened result carries no marker. When the array has exactly maxRows entries, there may or may not have been more rows. I do not want a second return value for that, since a caller that needs to know can ask for one row more than it shows and look at the length. A comment on the limited conversion records this. The order is whatever findValues delivers; I add no sorting, so the limit means the leading rows of the lookup and not the smallest or newest codes.

There is one subtle consequence for errors. The cast to IServiceCode6 happens per opened row, so a row beyond the limit that would fail to open or to cast no longer disturbs a limited find. That follows from not opening it and seems right to me. The plain finds still touch every row and still fail where they fail now. The summary comment at the top also needs mending, because it speaks of exactly three find overloads.

A test should use a home whose findValues and entityOpen are replaced by counting stand-ins, if the inherited routines allow overriding, which I still have to check. It should pin the number of opens and the array length for limits below, equal to and above the row count, then zero, then a null lookup result. For -1 it should expect ArgumentOutOfRangeException with no lookup counted, on all three finds. Finally, the plain finds should be shown to open every row.

@@ -2,8 +2,10 @@
  * Gives code records of this kind a typed home. The session constructor binds the session, sets
  * the inherited home fields and builds one entitlement object from the session's role info. Each
  * public method hands off to an inherited routine (entityOpen, openNew, findValues, getViews) and
- * casts the result to IServiceCode6. All three find overloads pass their raw ApiAttributeValues
- * rows through convertSearchResult, which opens one entity per row. The static constructor calls
+ * casts the result to IServiceCode6. All find overloads pass their raw ApiAttributeValues rows
+ * through convertSearchResult, which opens one entity per row. Each find also has a form that
+ * takes a row limit. It runs the same lookup but opens only the leading rows up to that limit,
+ * and it rejects a negative limit before the lookup runs. The static constructor calls
  * ApiCodeOrderedHome.cex() before the type is first used.
  */
 #pragma warning disable 1591
@@ -31,10 +33,22 @@
 		// InvalidCastException.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IServiceCode6[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values) {
+			// No array is longer than int.MaxValue, so this limit never cuts anything off.
+			return convertSearchResult(values, int.MaxValue);
+		}
+
+		// Opens at most maxRows rows, starting with the first. For example, 500 rows and a limit
+		// of 20 give a 20-slot array and 20 entityOpen calls, and three rows with the same limit
+		// give a three-slot array. Rows past the limit are neither opened nor cast. The result
+		// does not tell whether rows were left out. A caller that must know can ask for one row
+		// more than it needs and look at the length. A null input gives null for every limit.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IServiceCode6[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int maxRows) {
 			if (values != null)
 			{
-				global::com.hp.itsm.api.interfaces.IServiceCode6[] result = new global::com.hp.itsm.api.interfaces.IServiceCode6[values.Length];
-				for (int i = 0; i < values.Length; i += 1) {
+				int count = global::System.Math.Min(values.Length, maxRows);
+				global::com.hp.itsm.api.interfaces.IServiceCode6[] result = new global::com.hp.itsm.api.interfaces.IServiceCode6[count];
+				for (int i = 0; i < count; i += 1) {
 					result[i] = (global::com.hp.itsm.api.interfaces.IServiceCode6) entityOpen(values[i]);
 				}
 				return result;
@@ -89,12 +103,33 @@
 			return getViews();
 		}
 
+		// The finds with a row limit call this first, so a negative limit fails before any lookup
+		// runs and fails the same way whatever the lookup would return. Zero is allowed and gives
+		// an empty array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkMaxRows(int maxRows) {
+			if (maxRows < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxRows", "The row limit must not be negative.");
+			}
+		}
+
 		// A null where passes through the cast unchanged. A where object that does not implement
 		// IApiWhere fails the cast with InvalidCastException before any lookup runs.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceCode6[] findServiceCode6(global::com.hp.itsm.api.interfaces.IServiceCode6Where iscw) {
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere) iscw);
 			return convertSearchResult(values);
+		}
+
+		// Same lookup as the form without a limit, and the where object is treated the same way.
+		// Only the first maxRows rows are opened, in the order the lookup returns them. The limit
+		// saves entityOpen calls. It does not make the lookup itself smaller.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceCode6[] findServiceCode6(global::com.hp.itsm.api.interfaces.IServiceCode6Where iscw, int maxRows) {
+			checkMaxRows(maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere) iscw);
+			return convertSearchResult(values, maxRows);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,11 +141,29 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceCode6[] findServiceCode6(global::java.lang.Long id, int maxRows) {
+			// The id selects the rows exactly as in the form without a limit. The limit only
+			// decides how many of them are opened.
+			checkMaxRows(maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(id);
+			return convertSearchResult(values, maxRows);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServiceCode6[] findAllServiceCode6() {
 			// There is no filter, so every row findValues() returns costs one entityOpen call in
 			// convertSearchResult.
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IServiceCode6[] findAllServiceCode6(int maxRows) {
+			// findValues() still returns every row, but at most maxRows of them cost an
+			// entityOpen call. This suits callers that show only the start of the list.
+			checkMaxRows(maxRows);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, maxRows);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
